The on-demand loading of an ImprovePower row is spelled out separately in Get and CacheAll, and row decoding takes arguments that must agree with each other. Have that rule stated once, so it cannot drift, with lookups and results unchanged for callers.

Get and CacheAll each carry the same statement: if arrData[i] is null, call ReadRow with arrID[i], i and arrRowDataPosition[i]. The three-argument ReadRow therefore trusts its caller to supply an id and a data position that belong to the index, although both follow from the index alone. A mismatched call would store a row under the wrong slot or read the wrong bytes. A one-argument ReadRow already does that lookup, yet neither method goes through it.

I want one small private accessor, GetRow, that decodes a row if its slot is empty and returns the slot, and a single ReadRow that takes only the index and looks up the id and position itself. Simply pointing both methods at the existing one-argument overload would shorten the calls, but the null test would still be written twice and the looser overload would remain available. Putting the null test inside ReadRow is another option, but I prefer that ReadRow always decodes and GetRow decides whether it should.

Take a table whose arrID is 10, 20 and whose arrRowDataPosition is 0, 48. Today Get(20) matches at index 1, calls ReadRow(20, 1, 48) when the slot is empty, and returns arrData[1]. With the new shape it calls GetRow(1), which calls ReadRow(1); that seeks to tableDataOffset + 48 and sets m_ID to 20. Get(30) matches nothing and returns null in both cases. A CacheAll after Get(20) decodes only index 0, because slot 1 is already filled.

The early return when tableDataOffset is -1 stays, so the slot remains null and Get still returns null there. readedRowCount still goes up once per decoded row, which the shortcut in CacheAll relies on. Everything reshaped is private, so BeStrong, which calls GetAll and reads the row properties, needs no change. A test should pin down that two Get calls with the same id return the same object, that each row carries its own ID after CacheAll, and that ba.position is the same before and after a lookup.

@@ -64,12 +64,7 @@
 			// Linear search by key; null when not present.
 			for(int i=0;i<_rowCount;i++)
 			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				if( arrID[i] == v ) return GetRow( i );
 			}
 			return null;
 		}
@@ -90,7 +85,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				GetRow( i );
 			}
 			return true;
 		}
@@ -132,23 +127,25 @@
 			ba.position += tableDataLength;
 		}
 		
-		private static void ReadRow(int rowIndex)
+		// Returns the row at rowIndex, decoding it on first access.
+		private static CfgImprovePower GetRow(int rowIndex)
 		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
 		}
 
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
+		private static void ReadRow(int rowIndex)
 		{
 			if(tableDataOffset == -1) return;
 			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
+			ba.position = (tableDataOffset + arrRowDataPosition[rowIndex]);
 			CfgImprovePower data = new CfgImprovePower();
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_ID = id;
+			data.m_ID = arrID[rowIndex];
 			data.m_Description = ba.Read_localize();
 			data.m_Relation_UI = ba.Read_int_array();
 			data.m_Type = ba.Read_int();
